Placeholder substitution for config strings only understands `{EditorRootPath}` and `{ScriptsRootPath}`. Config entries that need the absolute editor or scripts path, or the Android and iOS porter and project directories, cannot be written portably. A mistyped or unsupported token passes through untouched and is only found much later, when something looks for a directory literally named `{...}`.

Please make every path this class exposes usable as a placeholder. Also give us a way to list the tokens that are still unresolved after substitution, so config can be checked up front. Existing substitutions and their results must stay exactly as they are.

Today `FixString` makes two hard-coded `Replace` calls, one for `{EditorRootPath}` and one for `{ScriptsRootPath}`, after a null guard. `FixStrList` runs every entry through it in place. So two of the path values in this class can be referenced from config text, while six others cannot: `AbsoluteEditorRootPath`, `AbsoluteScriptsRootPath`, `AndroidSSDir`, `AndroidPortDir`, `IosSSDir` and `IosPortDir`.

A config list that needs to point into the Android project directory has to carry a machine-specific absolute path. The alternative is that the caller builds the string in code, which defeats the point of having substitution at all. The set of supported tokens is just whatever happens to be written in those two lines, and nothing documents it.

The second gap is silence on failure. `FixString("{EditroRootPath}/x")` returns `"{EditroRootPath}/x"` unchanged, with no signal. The same is true for `"{AndroidPortDir}/libs"` today, because that token is simply not supported. Either way the caller gets a path containing braces and only finds out when a file operation misses.

For the first part, I want the names in one ordered table instead of more copy-pasted `Replace` lines. I'll keep a `placeholderNames` string array holding the eight property and constant names without braces. A small `ResolvePlaceholder(string name)` switch maps each name to the member of the same name. `FixString` then loops the table, builds `"{" + name + "}"`, and replaces it.

An ordered array rather than a `Dictionary` keeps the replacement order deterministic. An array is also easier to read than a dictionary of delegates, and the delegate version would need `System.Func`, which the file does not use anywhere.

One detail matters here. The absolute and platform values call `KUtil.GetParentDir(Application.dataPath, n)`, so resolving them is not free, and in Unity `Application.dataPath` is only safe on the main thread. The current `FixString` never touches `Application.dataPath`. I don't want `FixString("{EditorRootPath}/a")` to start evaluating all eight paths just because the table has grown.

So the loop checks `str.Contains(token)` first and calls `ResolvePlaceholder` only for tokens that actually occur. `Contains` is ordinal, which is what I want for matching literal tokens. `IndexOf(string)` would be culture-sensitive. With this check, a string that only uses the two relative tokens follows exactly the same path as today.

Ordering and overlap: because every token includes both braces, no token is a substring of another. `{EditorRootPath}` cannot match inside `{AbsoluteEditorRootPath}`, since the character after `{` differs. The first two entries stay `EditorRootPath` then `ScriptsRootPath`, matching the current order.

Replacement runs sequentially over the growing string. In theory a substituted value could contain a later token and get expanded too. The values are fixed constants or filesystem paths built from `Application.dataPath` plus fixed suffixes, so that does not come up in practice, and I'll leave it as it is rather than add escaping.

The `default` branch of the switch returns null. It is unreachable, because the loop only passes names taken from the table itself.

Two examples. With `"{EditorRootPath}/a"`, the current code gives `"Assets/Standard Assets/Editor/MiteTo/a"`. The new code gives the same result, because only that token is found and it resolves to the same constant. With `"{AndroidPortDir}/libs"`, the current code returns the input unchanged. The new code returns `KUtil.GetParentDir(Application.dataPath, 2) + "/MiteTo/AndroidProject/libs"`, the same value `AndroidPortDir` already yields plus the suffix.

For the second part, I'll add `FindUnresolvedPlaceholders(string)`. It first runs the input through `FixString`, then scans for `{...}` spans and returns them de-duplicated, in order of first appearance. Running `FixString` first means the answer always reflects what a caller would really get.

The scan finds a `{`, then the next `}` after it. It then takes `LastIndexOf('{', end)` so that something like `"{a {b}"` yields `"{b}"` rather than `"{a {b}"`. Empty `{}` is skipped because it is not a token. The search resumes after the `}`. If a `}` is the last character, `IndexOf('{', end + 1)` is called with a start index equal to the length, which is allowed and returns -1, ending the loop. An unmatched `{` with no closing brace stops the scan.

Null input returns an empty list rather than null, so callers can just check `Count`. A list overload mirrors `FixStrList`: it unions the per-entry results and tolerates null entries and a null list. Unlike `FixStrList`, it does not modify the list, because it is a query.

I'm deliberately not reporting `{GAME_DEBUG}`-style markers specially. `strDebug` is a class field, not config text, so it never goes through these methods. `isDebugVersion` and `strDebug` stay untouched.

For discoverability, each constant and property gets a doc line naming its placeholder, which fits the existing summaries. `FixString` gets a summary saying it resolves only what appears and leaves unknown tokens alone. That is the existing behavior for unknown tokens, now written down.

Compatibility: the current expectations still hold. `FixString(null)` stays null. The list `{ "{ScriptsRootPath}", null, "x" }` still fixes to `{ ScriptsRootPath, null, "x" }`. `{EditorRootPath}/a` resolves as before, and the absolute and platform properties are unchanged. The only observable difference is that strings containing the six newly supported tokens now come back expanded instead of verbatim.

Tests should pin down several things. `{AndroidPortDir}` and `{AbsoluteScriptsRootPath}` should expand to exactly the property values. A string with several tokens should expand all of them. `FindUnresolvedPlaceholders("{EditroRootPath}/{x}/{x}")` should give `["{EditroRootPath}", "{x}"]`. A fully supported string should give an empty list, and so should null.

@@ -17,9 +17,12 @@
         {
         }
 
+        /// <summary>占位符：{EditorRootPath}</summary>
         public const string EditorRootPath = "Assets/Standard Assets/Editor/MiteTo";
+        /// <summary>占位符：{ScriptsRootPath}</summary>
         public const string ScriptsRootPath = "Assets/Standard Assets/MiteTo/Scripts";
 
+        /// <summary>占位符：{AbsoluteEditorRootPath}</summary>
         public static string AbsoluteEditorRootPath
         {
             get
@@ -27,6 +30,7 @@
                 return KUtil.GetParentDir(Application.dataPath, 1) +"/"+ EditorRootPath;
             }
         }
+        /// <summary>占位符：{AbsoluteScriptsRootPath}</summary>
         public static string AbsoluteScriptsRootPath
         {
             get
@@ -37,6 +41,7 @@
 
         /// <summary>
         /// SControl\Core\AndroidPorter
+        /// 占位符：{AndroidSSDir}
         /// </summary>
         public static string AndroidSSDir
         {
@@ -47,6 +52,7 @@
         }
         /// <summary>
         /// SControl\MiteTo\AndroidProject
+        /// 占位符：{AndroidPortDir}
         /// </summary>
         public static string AndroidPortDir
         {
@@ -58,6 +64,7 @@
 
         /// <summary>
         /// SControl\Core\IOSPorter
+        /// 占位符：{IosSSDir}
         /// </summary>
         public static string IosSSDir
         {
@@ -68,6 +75,7 @@
         }
         /// <summary>
         /// SControl\MiteTo\IOSProject
+        /// 占位符：{IosPortDir}
         /// </summary>
         public static string IosPortDir
         {
@@ -79,6 +87,40 @@
 
         protected static string  strDebug =        "{GAME_DEBUG}";
 
+        /// <summary>
+        /// FixString 支持的占位符名称（不含花括号），按此顺序替换
+        /// </summary>
+        protected static readonly string[] placeholderNames = new string[]
+        {
+            "EditorRootPath",
+            "ScriptsRootPath",
+            "AbsoluteEditorRootPath",
+            "AbsoluteScriptsRootPath",
+            "AndroidSSDir",
+            "AndroidPortDir",
+            "IosSSDir",
+            "IosPortDir",
+        };
+
+        protected static string ResolvePlaceholder(string name)
+        {
+            switch (name)
+            {
+                case "EditorRootPath": return EditorRootPath;
+                case "ScriptsRootPath": return ScriptsRootPath;
+                case "AbsoluteEditorRootPath": return AbsoluteEditorRootPath;
+                case "AbsoluteScriptsRootPath": return AbsoluteScriptsRootPath;
+                case "AndroidSSDir": return AndroidSSDir;
+                case "AndroidPortDir": return AndroidPortDir;
+                case "IosSSDir": return IosSSDir;
+                case "IosPortDir": return IosPortDir;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// 替换字符串中出现的占位符（只计算实际出现的占位符），未知占位符保持原样
+        /// </summary>
         public static string FixString(string str)
         {
 
@@ -86,8 +128,15 @@
             {
                 return str;
             }
-            str = str.Replace("{EditorRootPath}", EditorRootPath);
-            str = str.Replace("{ScriptsRootPath}", ScriptsRootPath);
+            for (int i = 0; i < placeholderNames.Length; i++)
+            {
+                string token = "{" + placeholderNames[i] + "}";
+                if (!str.Contains(token))
+                {
+                    continue;
+                }
+                str = str.Replace(token, ResolvePlaceholder(placeholderNames[i]));
+            }
             return str;
         }
         public static List<string> FixStrList(List<string> list)
@@ -106,6 +155,58 @@
         }
        
 
+        /// <summary>
+        /// 返回 FixString 处理后仍残留的 {xxx} 占位符（去重，按出现顺序）
+        /// </summary>
+        public static List<string> FindUnresolvedPlaceholders(string str)
+        {
+            List<string> result = new List<string>();
+            if (str == null)
+            {
+                return result;
+            }
+            str = FixString(str);
+            int start = str.IndexOf('{');
+            while (start >= 0)
+            {
+                int end = str.IndexOf('}', start + 1);
+                if (end < 0)
+                {
+                    break;
+                }
+                int inner = str.LastIndexOf('{', end);
+                if (end > inner + 1)
+                {
+                    string token = str.Substring(inner, end - inner + 1);
+                    if (!result.Contains(token))
+                    {
+                        result.Add(token);
+                    }
+                }
+                start = str.IndexOf('{', end + 1);
+            }
+            return result;
+        }
+        public static List<string> FindUnresolvedPlaceholders(List<string> list)
+        {
+            List<string> result = new List<string>();
+            if (list == null)
+            {
+                return result;
+            }
+            for (int i = 0; i < list.Count; i++)
+            {
+                foreach (string token in FindUnresolvedPlaceholders(list[i]))
+                {
+                    if (!result.Contains(token))
+                    {
+                        result.Add(token);
+                    }
+                }
+            }
+            return result;
+        }
+
         public static bool isDebugVersion
         {
             get { return strDebug.ToUpper() == "TRUE"; }
